The usage settings on an account line of the chart of accounts are held as small numbers, so every piece of code that needs a plain yes or no has to compare them by hand. Nothing states which values count as yes, so two places can read the same line differently. We want a loaded account line to answer each of these settings directly as true or false, under one written rule: zero is no, anything else is yes. The stored values, their types, the database mapping and any serialized form of the line must stay exactly as they are.

The flags on this entity, from UtilCentroCosto through PartidaMonetaria, UtilDocumento, UtilTerceros and the three Terceros* members to Punta and Salida, are all byte properties. The comment above UtilCentroCosto admits the consequence: they are not bools, so callers compare them as numbers. What it does not say is which comparison is right. A byte holds 256 values and a yes or no needs two, so the meaning of the rest is left to whoever writes the condition.

Take a line whose UtilCentroCosto is 1 and whose TercerosClientes is 2. Today a caller that writes TercerosClientes == 1 gets false, and one that writes TercerosClientes != 0 gets true, for the same record. Both compile and both look reasonable. With the new members, UsaCentroCosto() gives true for the 1, UsaClientes() gives true for the 2, and either gives false for 0. I do not know whether values above 1 are really stored; probably they are not, but the rule should hold without depending on that.

I choose "zero is no, anything else is yes" because it is the usual reading of a numeric flag, and it agrees with a test for 1 on every line that only holds 0 and 1. Testing for exactly 1 would quietly turn an unexpected value into a no, which for a setting that says an account uses something seems the worse mistake. The rule goes into the existing comment, replacing the remark that callers compare numbers, since that would no longer be the whole story.

The obvious alternative is to change the properties themselves to bool. That is the cleaner shape on paper, but it alters the type of public members that other code probably compares with numbers, and it would need a conversion in the model to match the column. It would also lose the original number for a value such as 2. Leaving the bytes alone and adding answers beside them gives callers the convenience with none of that risk.

I also prefer methods to read-only bool properties. The class is an entity of the data model; I know that the context configures its relation to TiposCuentasContablesInformes through TipoNm and SubTipoNm, and that the report type record holds a collection of these lines. A property with only a getter would not be mapped by convention, but it would still turn up wherever something walks the public properties, such as a serializer or a bound grid. A method stays out of the mapping and out of such output, so the line keeps the form it has.

The price is that a method on the entity is not something a database query can translate in a filter. Inside such a query, code still has to compare the byte, and the methods are for lines already loaded. That limit is easy to trip over, so the shared comment says it in plain words rather than leaving it to be found at run time.

The third-party flags need a decision. UtilTerceros looks like a general switch with TercerosClientes, TercerosProveedores and TercerosPersonal as its details, so it is tempting to make UsaClientes() require both. Nothing in these lines settles that relation, though, and a combined answer would hide a line where the detail is on and the general flag is off. So each method reads its own byte and nothing else, and the comments on these four say so. A caller that wants both conditions can join two calls and show the intent at that spot.

For naming I follow the property each method reads: Usa* for the flags about what the account uses, Es* for PartidaMonetaria, Punta and Salida. Each gets a short summary naming its source byte, because the names are close to one another and a reader should not have to guess. The repeated comparison with zero is so short that a helper for it would only add a hop. The opening comment of the file gains a sentence as well, since it summarises what the class offers.

A test can be small and needs no database: build a line, set one flag at a time, and check that only the matching method turns true while the other eight stay false. That catches the likeliest slip, a method reading its neighbour's byte. Values 0, 1, 2 and 255 pin the rule itself. One more case should set TercerosClientes to 1 with UtilTerceros at 0 and expect UsaClientes() true and UsaTerceros() false, so that the independence of the two is a stated choice. Existing callers that compare the bytes need no change.

@@ -4,6 +4,8 @@
  * Navigation collections link it to journal entry details, voucher entries, period links,
  * pre-entry links and opening balances, while reference navigations point to its plan, account
  * type and report type records.
+ * The usage flags are stored as bytes; the Usa* and Es* methods give each one as true or false
+ * without changing what is stored.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,16 @@
 
     /// <summary>
     /// The Util*, Terceros*, PartidaMonetaria, Punta and Salida flags are bytes rather than bools,
-    /// so callers compare them as numbers.
+    /// where zero means no and any other value means yes. On a loaded line the Usa* and Es*
+    /// methods apply that rule; a database query cannot translate them and has to compare the
+    /// byte itself.
     /// </summary>
     public byte UtilCentroCosto { get; set; }
+
+    /// <summary>
+    /// Whether UtilCentroCosto is on.
+    /// </summary>
+    public bool UsaCentroCosto() => UtilCentroCosto != 0;
 
     public byte[] Rwvs { get; set; } = null!;
 
@@ -36,7 +45,17 @@
 
     public byte PartidaMonetaria { get; set; }
 
+    /// <summary>
+    /// Whether PartidaMonetaria is on.
+    /// </summary>
+    public bool EsPartidaMonetaria() => PartidaMonetaria != 0;
+
     public byte UtilDocumento { get; set; }
+
+    /// <summary>
+    /// Whether UtilDocumento is on.
+    /// </summary>
+    public bool UsaDocumento() => UtilDocumento != 0;
 
     public byte UtilTerceros { get; set; }
 
@@ -46,9 +65,40 @@
 
     public byte TercerosPersonal { get; set; }
 
+    /// <summary>
+    /// Whether UtilTerceros is on. Says nothing about TercerosClientes, TercerosProveedores or
+    /// TercerosPersonal, which have their own methods.
+    /// </summary>
+    public bool UsaTerceros() => UtilTerceros != 0;
+
+    /// <summary>
+    /// Whether TercerosClientes is on, whatever UtilTerceros holds.
+    /// </summary>
+    public bool UsaClientes() => TercerosClientes != 0;
+
+    /// <summary>
+    /// Whether TercerosProveedores is on, whatever UtilTerceros holds.
+    /// </summary>
+    public bool UsaProveedores() => TercerosProveedores != 0;
+
+    /// <summary>
+    /// Whether TercerosPersonal is on, whatever UtilTerceros holds.
+    /// </summary>
+    public bool UsaPersonal() => TercerosPersonal != 0;
+
     public byte Punta { get; set; }
 
     public byte Salida { get; set; }
+
+    /// <summary>
+    /// Whether Punta is on.
+    /// </summary>
+    public bool EsPunta() => Punta != 0;
+
+    /// <summary>
+    /// Whether Salida is on.
+    /// </summary>
+    public bool EsSalida() => Salida != 0;
 
     public string TipoNm { get; set; } = null!;
 
